The lists of enti, links, rilievi, sub-vigneti, vigne, vigneti and vitigni can only be refreshed as a whole. When one record changes, its row can be renewed only by rebuilding the collection, so bound views get a Reset and then an Add for every item. Replacing the wrapper by hand avoids that, but the new row's delete request then never reaches the list's subscribers.

Let callers renew a single row at its current position, with deletion still working for it. An item that is not in the list, or has no model, should leave the list untouched. Existing reloads must behave as they do now.

The header comment states the contract of these collections plainly: each Reload clears the collection, wraps every model in a new item and adds it, so bound views see a Reset followed by one Add per item. That suits a screen that has just fetched its data. It is a heavy answer when a single record has been edited and the other rows are still correct.

The need is a matter of granularity. In ListaRilievi there is even a way to rebuild every ItemRilievo from the models already held, and its comment says each model gets a fresh wrapper and a fresh subscription. So renewing wrappers around unchanged model instances is already a recognised operation here, but only for all rows at once. The wrappers probably derive some of what they show from the model when they are built, which is why a new wrapper is the natural unit of refresh.

A caller can try to do this alone by assigning a new wrapper through the indexer, and that is where the trap lies. The delete relay is set up at the end of InsertItem, with item.OnDeleteItem += View_OnDeleteItem. An ObservableCollection routes indexer assignment through SetItem instead, so the replacement arrives without that subscription. The row looks right, but its delete request goes nowhere.

The wrapper that was replaced has the opposite problem. It is no longer in the list, yet it still holds the list's handler. If anything keeps it alive and raises its OnDeleteItem, the list passes on a request for an object it no longer contains. A caller cannot fix either half from outside, because View_OnDeleteItem is private to each list. The operation therefore has to live in the list itself.

I add a public RefreshItem to the seven lists, taking the wrapper the caller already has. Delete notifications carry the wrapper too, so this matches how these lists speak to the outside. Taking the model would mean searching by Model and deciding what to do when two rows share one, and taking an index would make callers track positions that shift as rows come and go.

Inside, IndexOf finds the position, a new wrapper is built from item.Model, and it is assigned to the same index. ObservableCollection reports that as one Replace carrying the old item, the new item and the index. I prefer this to RemoveAt followed by Insert. That pair would pass through InsertItem and get the subscription for free, but views would see a Remove and an Add, and for a moment the list would be one row short.

The other route is to override SetItem so that every indexer assignment wires its wrapper. It is tidy, but it changes what existing assignments do, and nobody asks for that here. If some code already assigns a wrapper and subscribes it in its own way, an override could produce double notifications. Keeping the transfer inside the new method leaves the indexer and all the reloads exactly as they are.

The order of steps is deliberate. The assignment comes first and the subscriptions move afterwards, as in InsertItem, where the base insert comes before the subscription. ObservableCollection can refuse a modification made from within its own change notification by throwing. If that happens here, the old wrapper is still in place and still subscribed, so the list stays consistent. Unsubscribing first would leave a visible row whose delete does nothing.

Take a ListaVigneti with 40 rows where the record behind index 12 has changed. Today a Reload gives bound views one Reset and 40 Adds, 41 collection changes for one altered row. With RefreshItem on the wrapper at index 12, they receive a single Replace at index 12. The count stays at 40, the other 39 wrappers are the same instances as before, and the new wrapper holds the same model object.

Now take a ListaVigne with three rows and a caller that today assigns a new ItemVigna to index 2 by hand. Raising OnDeleteItem on the new wrapper reaches no list subscriber, while raising it on the discarded wrapper still does. After RefreshItem on the row at index 2, the new wrapper's request reaches the subscriber once and the old wrapper's request no longer goes through the list. The upload page subscribes to ListaRilievi.OnDeleteItem, so for rilievi this relay is something the program relies on.

Two inputs lead to an early return. If the wrapper is not in the list, IndexOf gives -1 and nothing happens, which covers a row already removed and also a stale wrapper left over from an earlier refresh. If the Model is null there is nothing to wrap again, so the row stays as it is. The index is tested first, so passing null to a list of ordinary wrappers never reaches item.Model.

One consequence deserves care: the caller's reference becomes stale once the call succeeds. A second refresh has to start from the wrapper now at that position, since the old one is no longer found. That is the same situation as after a Reload, where every earlier wrapper is replaced, so I do not return anything special. A page that keeps a selected wrapper probably has to read it again, which still has to be checked wherever this is adopted.

I limit this to lists of records that a user probably edits in place: enti, links, rilievi, sub-vigneti, vigne, vigneti and vitigni. The method is repeated per class because each list has its own wrapper type and its own event, and the file already repeats its wiring in that manner. A shared base class would change the inheritance of every list for the sake of a few lines. The header comment gains a sentence, since it describes which notifications views can expect.

A test should fill a list with three wrappers, refresh the middle one, and check that exactly one Replace arrives at index 1, that the neighbours are the same instances and that the model is the same object. It should then raise delete on the new wrapper and expect one notification, and on the old one and expect none. A second refresh of the same row should still give one notification, not two. Last, an unknown wrapper and one without a model should raise no collection change at all.

@@ -1,7 +1,9 @@
 /*
  * Turns lists of models into observable collections of item wrappers, with one collection class
  * per model type. Each Reload clears the collection and wraps every model in a new item before
- * adding it, so bound views see a Reset followed by one Add per item. Most collections also relay
+ * adding it, so bound views see a Reset followed by one Add per item. The lists of editable
+ * records can also renew a single item in place with RefreshItem, which bound views see as one
+ * Replace. Most collections also relay
  * a per-item delete request. InsertItem, which every Add passes through, subscribes the collection
  * to the item's OnDeleteItem, and the collection re-raises it as its own OnDeleteItem. Righe<T> is
  * the generic variant: it implements IRighe and can also be reloaded from an untyped IList.
@@ -186,6 +188,25 @@
 			item.OnDeleteItem += View_OnDeleteItem;
 		}
 
+		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemEnte item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemEnte(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
+		}
+
 		private void View_OnDeleteItem(ItemEnte item)
 		{
 			var x = OnDeleteItem;
@@ -282,6 +303,25 @@
 				return;
 
 			item.OnDeleteItem += View_OnDeleteItem;
+		}
+
+		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemLink item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemLink(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
 		}
 
 		private void View_OnDeleteItem(ItemLink item)
@@ -431,6 +471,25 @@
 		}
 
 		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemRilievo item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemRilievo(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
+		}
+
+		/// <summary>
 		/// Rebuilds every ItemRilievo from the models already held, keeping their order, so each
 		/// model gets a fresh wrapper and a fresh subscription through InsertItem.
 		/// </summary>
@@ -485,6 +544,25 @@
 			item.OnDeleteItem += View_OnDeleteItem;
 		}
 
+		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemSubVigneto item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemSubVigneto(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
+		}
+
 		private void View_OnDeleteItem(ItemSubVigneto item)
 		{
 			var x = OnDeleteItem;
@@ -545,6 +623,25 @@
 			item.OnDeleteItem += View_OnDeleteItem;
 		}
 
+		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemVigna item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemVigna(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
+		}
+
 		private void View_OnDeleteItem(ItemVigna item)
 		{
 			var x = OnDeleteItem;
@@ -584,6 +681,25 @@
 				return;
 
 			item.OnDeleteItem += View_OnDeleteItem;
+		}
+
+		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemVigneto item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemVigneto(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
 		}
 
 		private void View_OnDeleteItem(ItemVigneto item)
@@ -632,6 +748,25 @@
 		}
 
 		/// <summary>
+		/// Puts a new wrapper around the same model in place of the given one, which bound views see
+		/// as a Replace. Does nothing if the item is not in the list or has a null Model.
+		/// </summary>
+		public void RefreshItem(ItemVitigno item)
+		{
+			var index = this.IndexOf(item);
+
+			if (index < 0 || item.Model == null)
+				return;
+
+			var view = new ItemVitigno(item.Model);
+			this[index] = view;
+
+			// The indexer does not pass through InsertItem, so the subscription is moved here.
+			item.OnDeleteItem -= View_OnDeleteItem;
+			view.OnDeleteItem += View_OnDeleteItem;
+		}
+
+		/// <summary>
 		/// Forwards the wrapper unchanged to this list's own subscribers, using the same local-copy
 		/// guard as the other lists.
 		/// </summary>
